The owner of a project can never change. Role changes and access removal both refuse the Owner entry, so when the owner moves to another team or stops working on a project, nobody can take over and the original owner cannot step down or leave.

Let ownership be handed to someone who is already a member. The former owner stays on as an Editor, and company listing follows the new owner's domain. The call reports failure, changing nothing, if the person is not a member, already owns the project, or the sharing changed meanwhile. Everything else keeps behaving as it does today.

The Owner role is assigned once and then stays put. `ChangeRole` looks for an entry whose user id matches and whose role is not exactly "Owner", and `RemoveAccess` uses the same predicate. Both guards are sensible on their own, because a project that loses its only owner is in a bad state. Together they mean that no sequence of calls moves ownership cleanly from one member to another.

Take project p1 with two entries: u1 as Owner and u2 as Editor. Today `ChangeRole("p1", "u1", "Editor")` finds no eligible entry and returns false, and `RemoveAccess("p1", "u1")` returns false for the same reason. `ChangeRole("p1", "u2", "Owner")` does go through, since the role string is stored as given, but it leaves two Owner entries and u1 still cannot be demoted. That is not a handover.

The obvious shortcut is to relax the predicate in `ChangeRole`. I don't want that. Callers rely on `ChangeRole` and `RemoveAccess` answering false for the owner, and a relaxed version would let a single call leave a project with no owner. A handover touches two entries at once, so it deserves an operation that changes both in memory and writes them together. I add `TransferOwnership(projectId, userId)`, with the same argument shape and the same bool result as its neighbour `RemoveAccess`.

With the new method, `TransferOwnership("p1", "u2")` on that project returns true and leaves u1 as Editor and u2 as Owner, in the same list order. From then on u1 is an ordinary entry as far as the guards are concerned, so `RemoveAccess("p1", "u1")` matches it and the former owner can leave. Calling `TransferOwnership("p1", "u2")` a second time returns false, because u2 is already the owner and there is nothing to hand over.

The former owner becomes an Editor rather than disappearing or dropping to Viewer. Editor is a role the program already uses for invitations, and it is the mildest step down for someone who was working on the project a moment ago. I considered a parameter for the role left behind, but once the person is no longer Owner, `ChangeRole` can set any other role, so the parameter would only duplicate that. It would also admit "Owner" as a value, which defeats the purpose.

Because `ChangeRole` stores whatever string it is given, a row may already hold more than one Owner entry. The transfer therefore demotes every entry whose role is "Owner" before it promotes the target, so a successful transfer always ends with exactly one. The test for "already the owner" compares the target's user with what `OwnerOf` returns, instead of looking at the target's role. That way a member who carries a second Owner entry can still be made the sole owner.

Only existing members qualify. Someone with a pending invitation has no access entry yet, so the lookup finds nothing and the method returns false before any write. The same holds for an unknown project, whose fresh sharing object has an empty access list. Ids are compared ordinally, as in `ChangeRole`; I don't match by email, because handing over a project should name one specific member.

The write needs more care than the one in `ChangeRole`. If two handovers run at the same time, one to u2 and one to u3, and each simply replaces the row, both return true while only the later one holds. One of the two callers is then told something false about who owns the project. `TryClaimOwnership` already deals with this kind of race: it keeps the raw Sharing attribute it read and writes only while the row still holds that string. Ownership moving is the same problem as ownership being claimed, so it should get the same treatment.

That conditional update currently sits inside `TryClaimOwnership`, and copying it would give two versions of a delicate request to keep in step. I split the method at that point instead: the update becomes a private `TryReplaceSharing`, placed directly after the claim, and the claim calls it and then does its full save as before. The order of requests for a claim stays the same, with the conditional update first and `SaveProject` second, and losing the race still returns false.

The one thing in that block tied to the claim is the exception text, which names the method. I pass the operation name in, so a failed claim still reads "Dynamo TryClaimOwnership failed: UpdateItem on table" followed by the table and project, and a failed transfer names itself in the same form. The comment in the conditional catch speaks of a claim being lost, which is too narrow once two callers share it, so it has to speak of a write.

The conditional update sets only the Sharing attribute, so `SaveProject` must follow a transfer just as it follows a claim. For a transfer this matters more than it first appears: `OwnerDomain` has to reflect the new owner, or a project visible to the company would stay listed under the old owner's domain. If u1 is at firm.example and u2 at other.example, the project moves to other.example in that listing. That is a visible effect, and it is the right one, since the listing is meant to follow the owner.

There is a cost to this two-step write. The second step is a plain replacement, so a change made by another writer between the two steps can be overwritten, and if the second step fails the call throws with Sharing already moved and `OwnerDomain` stale until the next save. The claim accepts the same window today. Folding the derived attributes into the conditional update would close it, but that would change the requests a claim sends, and I would rather not alter the claim while adding something beside it.

A false result covers a non-member, a member who already owns the project, and a lost race. The neighbouring methods are just as terse, and a caller who needs to know which case applies can read the sharing again and retry. I say so in the summary comment. The class comment, which states that only `TryClaimOwnership` writes conditionally, becomes untrue and needs both names, and the comments on the two guards should point at the way out. `TransferOwnership` lives on the concrete store for now; `ISharingStore` probably wants the same member before a request handler can reach it, and that is a separate step.

Tests should pin the handover itself: after a transfer the target is Owner, the former owner is Editor, and `RemoveAccess` then works on the former owner. A non-member and the current owner should each get false with the access list unchanged. A Company project should move from the old domain's listing to the new one and keep its name. A write that lands between the read and the conditional update should make the transfer return false and leave that other write intact. The existing claim cases should pass as they stand.

@@ -22,7 +22,8 @@
 {
 	/// <summary>
 	/// Holds no cached state, so each public call reads the table afresh; only TryClaimOwnership
-	/// writes conditionally, and the other writes replace the whole project row with PutItem.
+	/// and TransferOwnership write conditionally, and the other writes replace the whole project
+	/// row with PutItem.
 	/// </summary>
 	public sealed class DynamoSharingStore : ISharingStore
 	{
@@ -86,11 +87,31 @@
 				return false;
 			}
 
+			// The claim is written only while the row still holds the unclaimed sharing read above
+			// (or none), so of two concurrent claims only the first wins. An existing unclaimed
+			// row stays claimable and keeps its other attributes.
+			if (!TryReplaceSharing(projectId, sharing, stored, nameof(TryClaimOwnership)))
+			{
+				return false;
+			}
+
+			// The conditional update only sets Sharing, so a full PutItem follows to write
+			// Visibility, OwnerDomain and the preserved ProjectName.
+			SaveProject(sharing);
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the Sharing attribute only while the row still holds the value read before, and
+		/// returns false when another writer got there first. Callers follow it with SaveProject,
+		/// because the attributes derived from the sharing object are left as they were.
+		/// </summary>
+		/// <param name="stored">The Sharing attribute as LoadProject read it, or null when there was none.</param>
+		/// <param name="operation">The public method to name in the StorageException text.</param>
+		private bool TryReplaceSharing(string projectId, ProjectSharing sharing, AttributeValue stored, string operation)
+		{
 			try
 			{
-				// The claim is written only while the row still holds the unclaimed sharing read
-				// above (or none), so of two concurrent claims only the first wins. An existing
-				// unclaimed row stays claimable and keeps its other attributes.
 				var values = new Dictionary<string, AttributeValue> { [":new"] = new AttributeValue { S = JsonSerializer.Serialize(sharing, Json) } };
 				// With no prior Sharing attribute the condition becomes attribute_not_exists;
 				// otherwise the attribute must still equal the string read.
@@ -112,17 +133,14 @@
 			catch (ConditionalCheckFailedException)
 			{
 				// Another writer set or changed the Sharing attribute after the read, so this
-				// claim lost.
+				// write lost.
 				return false;
 			}
 			catch (Exception ex)
 			{
-				throw new StorageException($"Dynamo TryClaimOwnership failed: UpdateItem on table {_table} project {projectId}.", ex);
-			}
-
-			// The update expression only sets Sharing, so a full PutItem follows to write
-			// Visibility, OwnerDomain and the preserved ProjectName.
-			SaveProject(sharing);
+				throw new StorageException($"Dynamo {operation} failed: UpdateItem on table {_table} project {projectId}.", ex);
+			}
+
 			return true;
 		}
 
@@ -476,7 +494,8 @@
 		{
 			ProjectSharing sharing = LoadProject(projectId);
 			// Owner-role entries are never removed, and only an entry whose user id equals userId
-			// exactly can match.
+			// exactly can match. An owner who wants to leave hands the project over with
+			// TransferOwnership first.
 			ShareAccess access = sharing.Access.FirstOrDefault(a => string.Equals(a.User.Id, userId, StringComparison.Ordinal) && !string.Equals(a.Role, "Owner", StringComparison.Ordinal));
 			if (access == null || !sharing.Access.Remove(access))
 			{
@@ -491,7 +510,7 @@
 		{
 			ProjectSharing sharing = LoadProject(projectId);
 			// Owner entries are excluded from role changes, and the new role string is stored as
-			// given.
+			// given. TransferOwnership is the way to move the Owner role to another member.
 			ShareAccess access = sharing.Access.FirstOrDefault(a => string.Equals(a.User.Id, userId, StringComparison.Ordinal) && !string.Equals(a.Role, "Owner", StringComparison.Ordinal));
 			if (access == null)
 			{
@@ -499,6 +518,47 @@
 			}
 
 			access.Role = role;
+			SaveProject(sharing);
+			return true;
+		}
+
+		/// <summary>
+		/// Hands the Owner role to an existing member and keeps the former owner on the project as
+		/// an Editor. Returns false without changing anything when userId is not a member or
+		/// already is the owner, or when another writer changed the sharing after it was read; in
+		/// that last case the caller may try again.
+		/// </summary>
+		public bool TransferOwnership(string projectId, string userId)
+		{
+			// The raw Sharing attribute is kept for the conditional write, as in TryClaimOwnership.
+			ProjectSharing sharing = LoadProject(projectId, out AttributeValue stored);
+			// Pending invitees have no access entry yet, so they cannot take over a project.
+			ShareAccess target = sharing.Access.FirstOrDefault(a => string.Equals(a.User.Id, userId, StringComparison.Ordinal));
+			if (target == null || ReferenceEquals(target.User, OwnerOf(sharing)))
+			{
+				return false;
+			}
+
+			// ChangeRole stores any role string, so a row can hold several Owner entries; all of
+			// them step down, which leaves the target as the only owner.
+			foreach (ShareAccess access in sharing.Access)
+			{
+				if (string.Equals(access.Role, "Owner", StringComparison.Ordinal))
+				{
+					access.Role = "Editor";
+				}
+			}
+
+			target.Role = "Owner";
+
+			// Of two concurrent transfers only the first wins, so a true result always means that
+			// this member became the owner.
+			if (!TryReplaceSharing(projectId, sharing, stored, nameof(TransferOwnership)))
+			{
+				return false;
+			}
+
+			// The full save moves OwnerDomain to the new owner, and with it the company listing.
 			SaveProject(sharing);
 			return true;
 		}
